A property registered with a default, such as "true" for a bool, should read as that default until someone assigns a value; today it reads as null. An assigned value, including null, must win and survive re-registration. An entry never assigned, or reset, should follow the default of its latest registration. Properties registered without a default should keep reading as null until assigned, so callers' own fallbacks still apply.

The constructor of PD converts the declared default into _defaultValue, but nothing there copies it into _value. Only ResetValue does that, so a freshly registered entry holds null until it is either assigned or reset. A default given at registration therefore has no effect on an ordinary read. With a bool registered with "true" and never touched, Value is null today, although _defaultValue already holds true.

The obvious remedy is to start _value at _defaultValue, but doing so for every entry would be too broad. When the default string is null, converting it to a value type may well produce that type's zero value, and storing it would hide the fallback a caller passes when reading. The button class reads "Label" with a decamelized name as its fallback and registers it with a null default, so that case matters. I therefore seed the value only when a default string was really given; a null default leaves _value null, as now.

Seeding alone would break re-registration. AddProperty takes the value from the old entry and pushes it into the new one through SetValue, without knowing whether anybody chose it. An entry registered with "true" and then again with "false" would carry true along, and the second default would never show. Comparing the old value with the old default is tempting, but it cannot tell an untouched entry from one deliberately set to the same value. A small assigned marker on PD answers the question exactly: the Value setter and SetValue turn it on, and ResetValue turns it off.

With that, the bool registered with "true" reads true at once, and registering it again with "false" gives false if nobody assigned it. If false was assigned first and the second registration says "true", the result is false both before and after, because an assigned value is still carried over. An explicit null counts as an assignment too, so a string entry with a default that is set to null does not snap back to the default. In the Value setter the marker is turned on after the conversion, so a conversion that throws leaves the entry unassigned. A reset entry now takes the new default when registered again, where today it carries the old one. An untouched entry without a default simply starts out null again on re-registration, instead of having null pushed through the conversion.

Tests should pin down the untouched default, the null default with a caller's fallback, re-registration of untouched, assigned and reset entries, and an explicit null over a default. Since the field class probably serializes these values, it still has to be checked that writing a declared default where null stood before is acceptable there. The registrations I know of in the button and field classes pass null as the default, so their fresh entries keep the null they start with today.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Re-adding a name replaces its type, default and category but carries the old value over,
-        /// converted to the new type.
+        /// Re-adding a name replaces its type, default and category. A value that was assigned is
+        /// carried over, converted to the new type; otherwise the new default applies.
         /// </summary>
         public void AddProperty(string name, Type type, string defaultValue, string category, bool readOnly)
         {
@@ -88,10 +88,11 @@
             PD p;
             if (_properties.TryGetValue(name, out p))
             {
-                object value = p.GetValue(null);
+                PD previous = p;
                 p = new PD(name, type, defaultValue, category, readOnly);
                 _properties[name] = p;
-                p.SetValue(null, value);
+                if (previous.IsAssigned)
+                    p.SetValue(null, previous.GetValue(null));
             }
             else
             {
@@ -217,14 +218,29 @@
                 _defaultValue = ConvertUtilities.ChangeType(defaultValue, _type);
                 _category = category;
                 _readOnly = readOnly;
-            }
+
+                // Without a declared default the value stays null; the type's zero value would
+                // hide the fallback that callers pass when reading.
+                if (defaultValue != null)
+                    _value = _defaultValue;
+            }
+
+            /// <summary>
+            /// True once a value, even null, has been assigned; false while the entry is untouched
+            /// or has been reset.
+            /// </summary>
+            public bool IsAssigned { get; private set; }
 
             public object Value
             {
                 get { return _value; }
                 // Converts without a fallback, unlike SetValue, which falls back to the default
                 // when conversion fails.
-                set { _value = ConvertUtilities.ChangeType(value, _type); }
+                set
+                {
+                    _value = ConvertUtilities.ChangeType(value, _type);
+                    IsAssigned = true;
+                }
             }
 
             #region PropertyDescriptor
@@ -257,11 +273,13 @@
             public override void ResetValue(object component)
             {
                 _value = _defaultValue;
+                IsAssigned = false;
             }
 
             public override void SetValue(object component, object value)
             {
                 _value = ConvertUtilities.ChangeType(value, _type,  _defaultValue);
+                IsAssigned = true;
             }
 
             /// <summary>
